The trinket icon always prints its stack count in full, however large it is. A stack of 3 reads well, but a stack of 150 or 1200 puts three or four digits on a small icon, and nobody can ask for anything shorter. We want an optional limit, adjustable in the inspector, above which the label reads like "99+". It should apply however the count is raised. The real count must stay exact for the screens that read it back, and icons with no limit set must look exactly as they do today.

The icon has two ways of changing its count, and each writes the label itself. IncrementCount adds one and assigns count.ToString() to countText.text. SetCount stores the value it is given and, when that value is above 1, assigns the same expression. Neither looks at how long the result is, so the label grows a digit at every power of ten. The serialized fields under the References header are only the overlay image and the text component, so whoever sets up the prefab has nothing there to control this.

Trinkets stack, and a long run can probably push one type well past two digits. I have not checked how the text component is configured, so whether a long number is clipped, wrapped or spills over the neighbouring icon still has to be looked at on the prefab. In any of those cases a short form such as "99+" is easier to read at icon size, and it is a familiar way to say that there are more than this.

The limit has to shape the text only. Clamping count itself would be less code, but it would be wrong: the squad screen reads GetCount before and after a SetCount call and works with the difference. With a clamped count, a stack going from 99 to 105 would report no difference at all. So count keeps the full number, and only the string derived from it gets shorter.

I want one private helper that turns the current count into its label, used by both methods. If I put the comparison into SetCount alone, a stack filled through SetCount would show "99+" and the next IncrementCount would replace that with "101". The helper should decide only how a number is written, not whether one is written. That decision differs between the two methods today: SetCount leaves the label empty at 1 or below, while IncrementCount always writes. Folding the empty case into the helper would change what IncrementCount shows when it goes from 0 to 1, which is nothing this work needs.

For the option itself I prefer a serialized integer called maxDisplayedCount to a constant or a new public setter. A suitable limit depends on the font size and the space in the icon, which are prefab matters, and a setter would do nothing until some screen called it. The default is 0, and 0 or any negative value means no limit. Prefabs already saved without the field pick up that default, so their labels stay as they are until somebody chooses a value.

With the limit at 99, SetCount(150) gives "150" under the present lines and "99+" under the new ones, while GetCount returns 150 in both cases. IncrementCount on a stack of 99 gives "100" now and "99+" afterwards. With the limit left at 0, both calls still produce "150" and "100".

The boundary needs care. The comparison is strict, so a stack of exactly 99 reads "99" and the plus sign first appears at 100; otherwise "99+" would be claimed for a stack that has no more than 99. A limit of 1 is odd but consistent: two items read "1+", and a single item set through SetCount still shows nothing, because the check for counts above 1 comes before the helper. The comments in both methods describe the number shown as if it were always the full one, so they have to mention the limit, and the description at the top of the file should say that the count itself is never shortened.

A test should pin down the label for SetCount at 99, 100 and 150 with a limit of 99, and the same crossing made through IncrementCount, so the two paths cannot drift apart. It should assert that GetCount returns the full number each time. It should also cover a limit of 0 and a negative one with a large count, expecting every digit, and SetCount(1) with a limit set, expecting an empty label.

@@ -3,7 +3,8 @@
  * through the setters, then raise its count with IncrementCount or SetCount. Unspawn restores the
  * default count and clears the content before the icon goes back to the pool. Pointer hover, and
  * select or deselect while paused, ask the owning screen to show or hide this trinket's info
- * popup.
+ * popup. A limit set in the inspector can shorten the label of a large stack, for example to "99+";
+ * the count itself is never shortened.
  */
 using FMODUnity;
 using JamesFrowen.Spawning;
@@ -16,6 +17,14 @@
     [Header("References")]
     [SerializeField] private Image disabledImage = null;
     [SerializeField] private Text countText = null;
+
+    [Header("Count Label")]
+    /// <summary>
+    /// The highest count the label writes out in full. Larger stacks show this number followed by a
+    /// plus sign. Zero or less means there is no limit.
+    /// </summary>
+    [Tooltip("Stacks above this show as e.g. \"99+\". Zero or less means no limit.")]
+    [SerializeField] private int maxDisplayedCount = 0;
 
     /* ========================= VARIABLES ========================= */
 
@@ -53,10 +62,26 @@
 
     public void IncrementCount()
     {
-        // The text is written every time, so a stack going from 1 to 2 shows "2"; only SetCount
-        // hides the label at 1.
+        // The text is written every time, so without a display limit a stack going from 1 to 2
+        // shows "2"; only SetCount hides the label at 1.
         count++;
-        countText.text = count.ToString();
+        countText.text = GetCountLabel();
+    }
+
+    /// <summary>
+    /// Writes the current count as label text, shortened when it is above the display limit. Whether
+    /// a label is shown at all is left to the caller.
+    /// </summary>
+    private string GetCountLabel()
+    {
+        // A stack exactly at the limit is still written in full: with a limit of 99, 99 gives "99"
+        // and 100 gives "99+".
+        if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+        {
+            return maxDisplayedCount.ToString() + "+";
+        }
+
+        return count.ToString();
     }
 
     /* ========================= POOL METHODS ========================= */
@@ -109,11 +134,12 @@
     {
         count = _count;
 
-        // Only stacks show a number: SetCount(3) displays "3", while 1, 0 or a negative value
-        // leaves the label empty.
+        // Only stacks show a number: without a display limit SetCount(3) displays "3", while 1, 0
+        // or a negative value always leaves the label empty. The limit affects the text only, so
+        // GetCount still returns the full count.
         if (count > 1)
         {
-            countText.text = count.ToString();
+            countText.text = GetCountLabel();
         }
         else
         {
